The hunting tests only ever kill every predator on a level at once, so nothing checks the boundary of the level-clear rule. No test shows that a level with one predator still alive stays open: no stored unlock, no complete panel, no frozen or muted game. None shows that the last kill then clears it. The kill label is also checked only after a single kill. I want cases that spare a predator and then finish it off, and a kill-label case with several kills, so that an early or miscounted level clear is caught.

Today `ClearLevel` walks every object tagged "Enemy", shoots each twice and runs 0.2 s. Its doc comment says two shots kill a predator, so it kills every predator alive at the call. Every clear test uses it, the per-level theory for levels 1, 2 and 9 and the level-10 final-panel test. Each then checks the panels, and the per-level theory also checks the unlock preference. So the only shape of clear under test is "all of them at once". A regression that clears the level one kill too early, or that fires the clear check whenever any kill happens, would still pass every existing clear test.

The HUD test has a similar gap. `HudCountsKillsEveryFrame` shoots the first level-2 predator twice, runs two frames and expects "Kills : 1/4". One kill cannot tell a real counter from a label that only flips from 0 to 1. It also cannot catch a count that double-adds.

The smallest grounded addition is an option on the existing helper: kill all but the first few predators in `Tagged` order. I give `ClearLevel` an optional count of predators to spare, defaulting to 0. Then `ClearLevel ()` at its two existing call sites behaves exactly as now. The loop becomes `Tagged ("Enemy").Skip (spare)` and the 0.2 s run stays. I considered a separate "kill all but one" helper, but that would duplicate the loop and the run. A count also reads naturally at the call site as `ClearLevel (1)`.

The pair of `Shoot` calls that makes a kill is repeated in the helper, in the HUD test, three times in `WithoutThePreferencePredatorsAttackOnceFewAreLeft` and in the top-up loop. With a second kill path in the new test it is worth naming once. So a small static `Kill` shoots its argument twice. Its comment keeps the pointer to `TwoLegHitsKillAPredator`, which is the test that pins the two-shot rule. `TwoLegHitsKillAPredator` itself keeps its separate `Shoot` calls, because it checks the 50 HP state between them.

In the attack-timing test the original calls `Tagged ("Enemy")` before each shot. With `Kill (Tagged ("Enemy") [0])` the lookup happens once per kill and both shots hit that object. No frame runs between the two shots, so the tagged list should not change between them and the targets are the same objects. Likewise `Kill (Tagged ("Enemy") [1])` still takes the second entry after the first was shot, since the original did the same lookup at the same moment. The timings (`Run (3.2f)`, `Run (1.6f)`) and the log assertion are untouched. I deliberately do not replace these two kills with `ClearLevel (2)`. Its own 0.2 s run would shift the attack window that the 3.2 s run measures.

The new theory is `SparingOnePredatorKeepsTheLevelOpenUntilItDies`. It takes the level, the unlock key and the stored value, like the existing clear theory. I keep to levels 1 and 2 only. The level-start theory shows level 1 spawning 2 predators against a target of 2 and level 2 spawning 4 against 4. There every predator is present at start and no top-up can arrive while one is spared. From level 4 only 4 of 8 spawn first, and the top-up theory shows the rest arriving as predators die. Sparing one there would test the spawner, not the clear rule.

The test records `Tagged ("Enemy") [0]` before the call. `Skip (1)` spares exactly that object, so it can assert that the survivor is the very object `Assert.Single` returns. It then runs 1.1 s on top of the helper's 0.2 s. That is the same 1.3 s after which the existing theory sees the complete panel. By then nothing should have happened: the unlock value is not the cleared value, `lvelcmpltepnl` is hidden, `Time.timeScale` is still 1 and `AudioListener.pause` is false. I assert `NotEqual (value, …)` rather than a specific default. The test should not depend on what an unset preference reads as, only on the clear value not having been written.

Take level 1 as an example. Today `ClearLevel ()` kills both predators, and after 0.2 s "levelunlock2" reads 1. With `ClearLevel (1)` only the second predator dies. After 1.3 s one predator remains, the first. "levelunlock2" is not 1 and the panel is hidden. Then `Kill (survivor)` and a 0.2 s run store 1, and 1.1 s more shows the panel with time frozen. For level 2 the same holds with "levelunlock3" and 3, and with three of four predators killed first. Finishing the survivor and seeing the same outcome as a full clear matters. It proves that the sparing path did not break the level, and that the rule really is "last predator dead".

The HUD test becomes a theory over the number of kills and the expected label, with rows (1, "Kills : 1/4") and (3, "Kills : 3/4"). Each iteration kills a freshly fetched `Tagged ("Enemy") [0]` and runs a frame, and one final frame follows. For one kill that is kill, frame, frame, the same sequence the current test uses, so the original case survives unchanged. Three kills on level 2 leave one predator, so the level is not cleared while the label is read. The "Level:2" check stays. The fetch inside the loop matters. The file's header notes that a kill destroys what an earlier lookup returned, so keeping one reference across kills would shoot a destroyed object.

In the top-up loop the two `Shoot (live [0])` calls become `Kill (live [0])`. The guard `live.Length >= 2` and the half-second cadence stay, so that test still never kills the last predator.

Some points still need checking when this runs. The static kill count in `DamageManager` has to start at 0 for each test, which `TwoLegHitsKillAPredator` already relies on, so it is probably reset by the level helpers. The "levelunlock" keys are probably unset at the start of each test, which is what makes the `NotEqual` check meaningful for level 1. I also need a doc comment on the new theory that gives the meaning of its columns, like the existing clear theory's. It should say why only fully spawned levels appear. The helper's comment must stop claiming that it always kills every predator.

@@ -13,13 +13,21 @@
 public class HuntingTests : Play {
 
 	/// <summary>
-	/// Two shots kill a predator (see TwoLegHitsKillAPredator), so this kills every predator alive
-	/// at the call. The 0.2 s run lets the deaths and the level-clear check happen.
-	/// </summary>
-	static void ClearLevel () {
-		foreach (GameObject predator in Tagged ("Enemy")) {
-			Shoot (predator);
-			Shoot (predator);
+	/// Two shots kill a predator (see TwoLegHitsKillAPredator).
+	/// </summary>
+	static void Kill (GameObject predator) {
+		Shoot (predator);
+		Shoot (predator);
+	}
+
+	/// <summary>
+	/// Kills every predator alive at the call except the first spare ones in Tagged order, which
+	/// are left untouched. With no spare this kills them all. The 0.2 s run lets the deaths and
+	/// the level-clear check happen.
+	/// </summary>
+	static void ClearLevel (int spare = 0) {
+		foreach (GameObject predator in Tagged ("Enemy").Skip (spare)) {
+			Kill (predator);
 		}
 		Run (0.2f);
 	}
@@ -116,17 +124,25 @@
 		Assert.True (game.camScript.enabled);
 	}
 
-	[Fact]
-	public void HudCountsKillsEveryFrame () {
+	/// <summary>
+	/// Rows give the number of level-2 predators killed and the kill label expected afterwards.
+	/// Level 2 spawns all four predators at start, so three kills still leave the level open.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "Kills : 1/4")]
+	[InlineData (3, "Kills : 3/4")]
+	public void HudCountsKillsEveryFrame (int kills, string label) {
 		GameManager game = HuntStarted (2);
-		GameObject predator = Tagged ("Enemy") [0];
-		Shoot (predator);
-		// Two frames after the kill, the label shows 1 of level 2's target of 4.
-		Shoot (predator);
-		Frame ();
+		// Each victim is fetched afresh, because a kill destroys the object by the next frame.
+		// Two frames after the first kill the label shows 1 of level 2's target of 4, and each
+		// later kill adds one frame.
+		for (int i = 0; i < kills; i++) {
+			Kill (Tagged ("Enemy") [0]);
+			Frame ();
+		}
 		Frame ();
 		Assert.Equal ("Level:2", game.LevelNumber.text);
-		Assert.Equal ("Kills : 1/4", game.killLabel.text);
+		Assert.Equal (label, game.killLabel.text);
 	}
 
 	[Fact]
@@ -178,6 +194,35 @@
 		// panel.
 		Assert.True (game.lvelcompletedpnl.activeSelf);
 		Assert.False (game.lvelcmpltepnl.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Rows give a level whose predators all spawn at start, the unlock key of the next level, and
+	/// the value stored once the level is cleared. Later levels top up predators as they die, so
+	/// sparing one there would not leave it the last.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "levelunlock2", 1)]
+	[InlineData (2, "levelunlock3", 3)]
+	public void SparingOnePredatorKeepsTheLevelOpenUntilItDies (int level, string key, int value) {
+		GameManager game = HuntStarted (level);
+		GameObject survivor = Tagged ("Enemy") [0];
+		ClearLevel (1);
+		Run (1.1f);
+		// 1.3 s after the other kills, when a full clear shows the complete panel, the spared
+		// predator is the only one left, the unlock is not stored and the game still runs.
+		Assert.Same (survivor, Assert.Single (Tagged ("Enemy")));
+		Assert.NotEqual (value, PlayerPrefs.GetInt (key));
+		Assert.False (game.lvelcmpltepnl.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (AudioListener.pause);
+		// Killing the survivor then clears the level as a full clear does.
+		Kill (survivor);
+		Run (0.2f);
+		Assert.Equal (value, PlayerPrefs.GetInt (key));
+		Run (1.1f);
+		Assert.True (game.lvelcmpltepnl.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -280,16 +325,13 @@
 		// Without the preference, no predator attacks while all four are alive.
 		Run (2f);
 		Assert.Equal (0, Attacking (Tagged ("Enemy")));
-		Shoot (Tagged ("Enemy") [0]);
-		Shoot (Tagged ("Enemy") [0]);
-		Shoot (Tagged ("Enemy") [1]);
-		Shoot (Tagged ("Enemy") [1]);
+		Kill (Tagged ("Enemy") [0]);
+		Kill (Tagged ("Enemy") [1]);
 		Run (3.2f);
 		// With two of four killed, both remaining predators attack within 3.2 s. Killing one more
 		// must leave no IndexOutOfRange text in the log.
 		Assert.Equal (2, Attacking (Tagged ("Enemy")));
-		Shoot (Tagged ("Enemy") [0]);
-		Shoot (Tagged ("Enemy") [0]);
+		Kill (Tagged ("Enemy") [0]);
 		Run (1.6f);
 		Assert.DoesNotContain ("IndexOutOfRange", log.ToString ());
 	}
@@ -346,8 +388,7 @@
 			}
 			// One kill each half second, never the last predator, so the level is not cleared.
 			if (live.Length >= 2 && frame % 30 == 0) {
-				Shoot (live [0]);
-				Shoot (live [0]);
+				Kill (live [0]);
 			}
 			Frame ();
 		}
